Bound controls show a property's value only when the data source is assigned or the control is registered. If code later changes the object, the controls keep showing the old value, even when the object announces its changes through INotifyPropertyChanged. The provider should follow those announcements and show the new value in every control bound to that property, or in all of them when no property is named. A control whose own input is being written must not be overwritten meanwhile. The provider must stop following an object once it is replaced or the provider is disposed. Objects that announce nothing behave as before.

The binding works in both directions, but only one of them is live. A change made in a control goes straight to the object through property.SetValue. In the other direction, a value reaches a control only while BindControl runs, and the DataSource setter triggers that by looping over the registered controls. After that, nothing in the setter or in BindControl listens to the object, so anything that changes it from outside the controls leaves the form stale.

Take an object that implements INotifyPropertyChanged, with Name set to "Ann" and a text control bound to it. Assigning it as DataSource shows "Ann". If a command handler then sets Name to "Bob", the object raises PropertyChanged, nobody in the provider hears it, and the control still says "Ann". With the subscription in place, the handler receives "Name", finds the control whose PropertyName matches, and shows "Bob". The second case is two controls bound to the same Age of 30: typing 31 in one writes 31 to the object, yet the other keeps 30 today. It moves to 31 afterwards, provided the setter raises the event.

A public refresh method would be the smaller alternative, but every caller would then have to remember it after each assignment, and the two-controls case would need a call from inside the write itself. Reassigning DataSource to the same object already works as a crude refresh, and it has the same drawback. INotifyPropertyChanged is the standard contract for this in the platform, it lives in System.ComponentModel like Component itself, and an object that does not implement it simply fails the cast. For those objects the setter does what it does now, so a caller that assigns a plain person object and reads the property list notices nothing.

The delicate part is the write path. property.SetValue runs the object's setter, which raises PropertyChanged before SetValue returns, so the provider would call SetData on the very control the user is typing in. That could probably move the caret or reformat half-finished input. I therefore remember the control being written in _WritingControl and skip it in the handler, while other controls on the same property still update. The field is cleared in a finally block, because a throwing setter must not leave that control shut out of later updates. The consequence is that if a setter trims or clamps the value, the edited control keeps what was typed, exactly as it does today.

There should be no feedback loop from the controls that do get refreshed. The class comment says a change set by the binding itself is not written back, and the new path uses the same SetData call that BindControl relies on for that. I move the read-and-show step into ShowValue, so that both paths find the property and read it in one way.

An event argument with a null or empty property name conventionally means that everything may have changed, so in that case the handler refreshes every bound control except the one being written. A name no control uses matches nothing and does no harm. I also check that the control's DataProvider is still this provider, since a control held inside a container could probably be pointed at another provider while it remains in _BoundControls. The loop runs over a copy of the list, in case showing a value leads to controls being registered or removed.

A subscription brings a lifetime question. A long-lived object would keep the provider alive, and through its lists the controls as well. So the setter detaches from the old object before taking the new one, which also keeps a repeated assignment of the same object at a single subscription, and Dispose detaches too. Dispose leaves the rest of the binding alone. The handler does not switch threads: an object that raises the event from a worker thread has to marshal it itself, as is usual with Windows Forms binding.

Tests should pin down that a change in code reaches the bound control, that a control on another property is not touched, and that an empty name refreshes all of them. They should also check that a second control follows an edit while the edited one receives no SetData, and that neither a replaced object nor one whose provider is disposed updates anything. A setter that throws once, followed by a normal change in code, would cover the finally block.

@@ -10,12 +10,14 @@
     /// Binds IDataBindable controls to the properties of one data object: each control whose
     /// BindingProperties name this provider and a PropertyName shows that property's value, and a
     /// change made in the control (not one set by the binding itself) is written back.
+    /// If the data object implements INotifyPropertyChanged, its later changes are shown as well.
     /// </summary>
     public class DataBindingProvider : Component
     {
         private object _DataSource = null;
         private List<Control> _Controls = new List<Control>();
         private List<IDataBindable> _BoundControls = new List<IDataBindable>();
+        private IDataBindable _WritingControl = null;
 
         public DataBindingProvider()
         {
@@ -36,7 +38,16 @@
             get { return _DataSource; }
             set
             {
+                INotifyPropertyChanged notifier = _DataSource as INotifyPropertyChanged;
+                if (notifier != null)
+                    notifier.PropertyChanged -= DataSource_PropertyChanged;
+
                 _DataSource = value;
+
+                notifier = _DataSource as INotifyPropertyChanged;
+                if (notifier != null)
+                    notifier.PropertyChanged += DataSource_PropertyChanged;
+
                 foreach (Control control in _Controls.ToArray())
                     BindControl(control);
             }
@@ -99,9 +110,30 @@
                     bindable.DataChanged += Bindable_DataChanged;
                 }
 
-                PropertyInfo property = GetProperty(bindable);
-                if (property != null)
-                    bindable.SetData(property.GetValue(_DataSource, null));
+                ShowValue(bindable);
+            }
+        }
+
+        private void ShowValue(IDataBindable bindable)
+        {
+            PropertyInfo property = GetProperty(bindable);
+            if (property != null)
+                bindable.SetData(property.GetValue(_DataSource, null));
+        }
+
+        /// <summary>
+        /// Shows a changed property in its controls; an empty name stands for all properties.
+        /// The control whose input is just being written is left as the user typed it.
+        /// </summary>
+        private void DataSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            foreach (IDataBindable bindable in _BoundControls.ToArray())
+            {
+                if (bindable == _WritingControl || bindable.BindingProperties.DataProvider != this)
+                    continue;
+
+                if (string.IsNullOrEmpty(e.PropertyName) || bindable.BindingProperties.PropertyName == e.PropertyName)
+                    ShowValue(bindable);
             }
         }
 
@@ -127,7 +159,24 @@
             if (property == null || !property.CanWrite)
                 return;
 
-            property.SetValue(_DataSource, bindable.GetData(property.PropertyType), null);
+            _WritingControl = bindable;
+            try
+            {
+                property.SetValue(_DataSource, bindable.GetData(property.PropertyType), null);
+            }
+            finally
+            {
+                _WritingControl = null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            INotifyPropertyChanged notifier = _DataSource as INotifyPropertyChanged;
+            if (disposing && notifier != null)
+                notifier.PropertyChanged -= DataSource_PropertyChanged;
+
+            base.Dispose(disposing);
         }
     }
 }
